Pooled classes are told apart only by their simple name, so two ClassObject types called the same in different namespaces or outer classes end up in one category and share one queue. The second type can then neither be registered nor popped reliably. Each type should have its own category. Lookups by plain name must keep working, with a duplicated name meaning whichever type was looked up first.

The category of an object is settled in the ClassObject constructor, which passes GetType().Name to findCategory, and the generic findCategory and register<T> do the same with typeof(T).Name. Name drops the namespace and the enclosing class, so gCategories hands the same ID to any two types whose last name part matches. Nothing compares the types themselves, so the clash is silent.

Take TouchMgr.TouchInfo, which is a ClassObject today, and suppose someone adds behavior.TouchInfo. Both produce the key "TouchInfo". If the first gets ID 7, the second gets 7 as well. register<behavior.TouchInfo> then finds category 7 present and is ignored as a repeated call, and disposed objects of both types probably land in one queue. A typed pop on that queue can draw an object of the wrong type, which most likely comes back as null. Callers such as E_Effect assign the result of pop<behavior.EffectBehavior>() straight to a field, so a null there would surface far from its cause.

The obvious repair is to use FullName as the key, but findCategory(string) is public and takes a simple name, so a caller passing "TouchInfo" would suddenly get a fresh, empty category. FullName is also equal to Name for a top-level type in the global namespace. I would rather key on the Type itself. A dictionary from Type to ID sits beside gCategories, and a type's first lookup still goes through its simple name. If the resulting ID already belongs to another type, the newcomer takes a new value from sIdentity.identity. In the example, TouchMgr.TouchInfo keeps 7 and behavior.TouchInfo gets an ID of its own, say 8. This relies on sIdentity.identity giving a different value on each read, which the present name map already depends on.

A type whose simple name is unique still gets the ID stored for that name, so string lookups and typed lookups agree for it. That also holds when the string lookup comes first: the name then has an ID that no type has claimed, and the matching type takes it over. For a duplicated name, the string form means the type that was looked up first, and the later one is reachable only through its type. Constructing an object counts as a lookup, so creation order can decide who holds the name. ContainsValue scans the dictionary, but only on the first lookup of each type, so I accept that cost.

All three type-based lookups have to move together, because an object filed under one ID while its type is registered under another would never be reused. The comments that describe a category as belonging to a simple name need to follow. A test should declare two nested ClassObject types with the same name under different outer classes. It should check that their IDs differ, that each instance's categoryID equals findCategory<T>() for its type, and that the plain name yields the first type's ID.

@@ -1,6 +1,6 @@
 /*
  * Recycles instances of ClassObject subclasses through one Queue per category, where a category is
- * an ID assigned to a runtime type's simple name. Dispose on a ClassObject hands the object to
+ * an ID assigned to a runtime type. Dispose on a ClassObject hands the object to
  * push, which only parks it in vPushClassObjects. LateUpdate then files each parked object into
  * its category's queue, so a returned object can be popped only from the next LateUpdate on.
  * pop<T> takes an object from the queue, or constructs a new one through Activator when the queue
@@ -20,16 +20,21 @@
     public class ClassObject : global::Identity, global::IDisposable
     {
         /// <summary>
-        /// Shared by all instances; maps a simple type name to a category ID. The key is Name
-        /// without the namespace, so two types with the same simple name share one ID.
+        /// Shared by all instances; maps a simple type name to a category ID. When two types have
+        /// the same simple name, the name stands for the one that was looked up first.
         /// </summary>
         private static sg.Map<string, ulong> gCategories = new sg.Map<string, ulong>();
+        /// <summary>
+        /// Shared by all instances; the category ID each type was given on its first lookup. No
+        /// two types share an ID.
+        /// </summary>
+        private static Dictionary<Type, ulong> gTypeCategories = new Dictionary<Type, ulong>();
 
         private ulong vCategoryID;
 
         public ClassObject()
         {
-            vCategoryID = findCategory(GetType().Name);
+            vCategoryID = findCategory(GetType());
         }
 
         public ulong categoryID
@@ -55,9 +60,26 @@
             return gCategories.get(_key);
         }
 
+        public static ulong findCategory(Type _type)
+        {
+            ulong kCategory;
+            if (gTypeCategories.TryGetValue(_type, out kCategory) == false)
+            {
+                // The first type with a given simple name takes the ID of that name. A later type
+                // with the same simple name gets an ID of its own.
+                kCategory = findCategory(_type.Name);
+                if (gTypeCategories.ContainsValue(kCategory))
+                {
+                    kCategory = global::sIdentity.identity;
+                }
+                gTypeCategories.Add(_type, kCategory);
+            }
+            return kCategory;
+        }
+
         public static ulong findCategory<T>() where T : ClassObject
         {
-            return findCategory(typeof(T).Name);
+            return findCategory(typeof(T));
         }
     }
 
@@ -306,7 +328,7 @@
     public void register<T>(int _maxCount) where T : ClassObjectPool.ClassObject
     {
         Type kType = typeof(T);
-        ulong kCategory = ClassObjectPool.ClassObject.findCategory(kType.Name);
+        ulong kCategory = ClassObjectPool.ClassObject.findCategory(kType);
         // A type that is already present keeps its existing queue and max count, so repeated calls
         // are ignored.
         if (vClassObjects.isExist(kCategory))
